The keyword catalogues spell out identical signature sets over and over. ADD and EQUIP each carry the same eight forms written out in full. MSG and SAY repeat the same two message forms, and SENDASCIIMSG and SENDMSG repeat the same three. The seven level-ranged item types each restate "minlevel,maxlevel". Every copy has to be kept in step by hand, and a slip in one silently leaves the editor offering different forms for keywords that behave the same.

Each shared signature set should be written once. The catalogues must return exactly the same names, strings and order as today, and every entry must still own its own list.

The catalogue methods build each entry from a literal list of signature strings. Within `XmlValueKeywords`, the ADD and EQUIP entries differ only in their name. Both hold the same eight strings in the same order, starting with "/itemtype" and "probability/itemtype" and ending with "probability/<itemtype,args/property/value/...>". The comment above ATTACH already points this out. The message keywords follow the same pattern. MSG and SAY both list "/text" and "probability/text", and SENDASCIIMSG and SENDMSG list those two plus "probability,hue/text". In `XmlItemtypes`, seven consecutive entries, ARMOR through SHIELD, each build a one-element list holding "minlevel,maxlevel". None of this is wrong today. But each copy of a long string like the bracketed ADD forms can drift if someone edits one keyword and forgets its twin, and nothing would catch it.

My plan is to give each shared set a single source. For ADD and EQUIP, a small private method returns a new list of the eight forms, and both entries call it. For the messages, a second private method returns "/text" and "probability/text" and appends "probability,hue/text" when asked. MSG and SAY call it without the hue form, and SENDASCIIMSG and SENDMSG call it with it. For the item types, a loop walks the seven names in their present order, and each pass adds an entry with its own new "minlevel,maxlevel" list.

The methods must build and return a new list on every call. The catalogues promise that each entry owns its own inner list. That matters because the structs expose the live list through `Properties` and `addProp`. A single static list shared by ADD and EQUIP would look like an even simpler fix, but it would break that promise. Calling `addProp` on the ADD entry would then change EQUIP too, and later calls of `XmlValueKeywords` would see the change. Returning new lists keeps today's behaviour exactly, because ADD and EQUIP still hold separate List instances with identical contents.

I am not folding ATTACH into the shared eight-form method. The comment notes that ATTACH follows the same two-by-two-by-two pattern, which invites that step. But it uses "attachmenttype" rather than "itemtype", and it orders its four plain forms differently. Generating it from a shared template would either reorder its signatures or need a switch that makes the template harder to read than the literal. The XmlKeywords SENDMSG entry, which holds only "/text", also stays as written. It is a deliberately smaller set, not a copy.

Here is an example. Today `XmlValueKeywords()` yields an ADD entry whose `Properties` has eight strings, with "/itemtype" at index 0 and "probability/<itemtype,args/property/value/...>" at index 7. EQUIP matches it string for string, and that stays so afterwards. SENDMSG today has three strings, "/text", "probability/text" and "probability,hue/text". The hue form is still appended last, so the count and the order stay the same. MSG and SAY still get exactly two strings.

For the item types, the loop preserves insertion order. ARMOR is still at index 0, SHIELD at index 6 and POTION at index 7, and the method still returns fourteen entries. Each of the seven gets a distinct list containing only "minlevel,maxlevel". Adding a signature to WEAPON therefore does not touch ARMOR, just as now.

The ATTACH comment says ADD and EQUIP hold identical strings but separate List instances. That is still true, but I will reword it so it also says the two now share one definition. The comment above the message keywords stays accurate, since the slash rule it describes is unchanged. The summary of `XmlItemtypes` still counts seven of fourteen entries with the level pair, so it needs no change. I will put the two helpers just before `XmlValueKeywords`, each with a short comment saying which keywords use it and that every call builds a new list.

A test should pin down several things. ADD and EQUIP must have equal sequences but different list references. Mutating one through `addProp` must leave the other unchanged. SENDASCIIMSG and SENDMSG must list three strings ending with the hue form, and MSG and SAY exactly two. The first seven item types must appear in their present order, each with the single level-pair signature, and POTION must still follow them. Existing callers such as the test that reads `XmlSpawnerLibrary.Skills()` are untouched, because `Skills` does not change.

@@ -86,6 +86,25 @@
             return l;
         }
 
+        // ADD and EQUIP accept the same eight forms, so both entries take their list from here.
+        // Every call builds a new list, keeping the entries independent of one another.
+        private static List<string> ItemSignatures()
+        {
+            return new List<string> { "/itemtype", "probability/itemtype", "/itemtype,args", "probability/itemtype,args", "/<itemtype/property/value/...>", "/<itemtype,args/property/value/...>", "probability/<itemtype/property/value/...>", "probability/<itemtype,args/property/value/...>" };
+        }
+
+        // MSG and SAY take the plain and probability forms; SENDASCIIMSG and SENDMSG add the
+        // hue form after them. Every call builds a new list.
+        private static List<string> MessageSignatures(bool withHue)
+        {
+            var l = new List<string> { "/text", "probability/text" };
+            if (withHue)
+            {
+                l.Add("probability,hue/text");
+            }
+            return l;
+        }
+
         /// <summary>
         /// Returns the value-keyword catalogue as XmlCommand entries in a fixed order, each with
         /// its own freshly built signature list.
@@ -133,24 +152,25 @@
             l.Add(new XmlCommand("ANIMATE", new List<string> { "animaction", "animaction,nframes", "animaction,nframes,nrepeat", "animaction,nframes,nrepeat,forward", "animaction,nframes,nrepeat,forward,repeat", "animaction,nframes,nrepeat,forward,repeat,delay"}));
             // Message keywords put their options before the slash and the literal text after it.
             // The "/text" form has nothing before the slash.
-            l.Add(new XmlCommand("MSG", new List<string> { "/text", "probability/text" }));
-            l.Add(new XmlCommand("SENDASCIIMSG", new List<string> { "/text", "probability/text", "probability,hue/text" }));
-            l.Add(new XmlCommand("SENDMSG", new List<string> { "/text","probability/text","probability,hue/text" }));
-            l.Add(new XmlCommand("SAY", new List<string> { "/text","probability/text" }));
+            l.Add(new XmlCommand("MSG", MessageSignatures(false)));
+            l.Add(new XmlCommand("SENDASCIIMSG", MessageSignatures(true)));
+            l.Add(new XmlCommand("SENDMSG", MessageSignatures(true)));
+            l.Add(new XmlCommand("SAY", MessageSignatures(false)));
             l.Add(new XmlCommand("SKILL", new List<string> { "skillname" }));
             l.Add(new XmlCommand("TRIGSKILL", new List<string> { "skillname" }));
             l.Add(new XmlCommand("INC", new List<string> { "value", "min,max" }));
             l.Add(new XmlCommand("MUL", new List<string> { "value", "min,max" }));
             // ATTACH, ADD and EQUIP list eight forms each, one for every combination of three
             // choices: probability present or not, plain or bracketed type, args present or not (2
-            // x 2 x 2). ADD and EQUIP hold identical strings but separate List instances, and
-            // ATTACH orders its four plain forms differently from them.
+            // x 2 x 2). ADD and EQUIP share one definition of their identical strings but still
+            // get separate List instances, and ATTACH orders its four plain forms differently
+            // from them.
             l.Add(new XmlCommand("ATTACH", new List<string> { "/attachmenttype", "/attachmenttype,args", "probability/attachmenttype", "probability/attachmenttype,args", "/<attachmenttype/property/value/...>", "/<attachmenttype,args/property/value/...>", "probability/<attachmenttype/property/value/...>", "probability/<attachmenttype,args/property/value/...>" }));
-            l.Add(new XmlCommand("ADD", new List<string> { "/itemtype", "probability/itemtype", "/itemtype,args", "probability/itemtype,args", "/<itemtype/property/value/...>", "/<itemtype,args/property/value/...>", "probability/<itemtype/property/value/...>", "probability/<itemtype,args/property/value/...>" }));
+            l.Add(new XmlCommand("ADD", ItemSignatures()));
             l.Add(new XmlCommand("DELETE", new List<string> { "" }));
             l.Add(new XmlCommand("KILL", new List<string> { "" }));
             l.Add(new XmlCommand("UNEQUIP", new List<string> { "layer", "layer,delete" }));
-            l.Add(new XmlCommand("EQUIP", new List<string> { "/itemtype", "probability/itemtype", "/itemtype,args", "probability/itemtype,args", "/<itemtype/property/value/...>", "/<itemtype,args/property/value/...>", "probability/<itemtype/property/value/...>", "probability/<itemtype,args/property/value/...>" }));
+            l.Add(new XmlCommand("EQUIP", ItemSignatures()));
 
             return l;
         }
@@ -216,13 +236,11 @@
         {
             var l = new List<XmlCommand>();
 
-            l.Add(new XmlCommand("ARMOR", new List<string> { "minlevel,maxlevel" }));
-            l.Add(new XmlCommand("WEAPON", new List<string> { "minlevel,maxlevel" }));
-            l.Add(new XmlCommand("JARMOR", new List<string> { "minlevel,maxlevel" }));
-            l.Add(new XmlCommand("JWEAPON", new List<string> { "minlevel,maxlevel" }));
-            l.Add(new XmlCommand("JEWELRY", new List<string> { "minlevel,maxlevel" }));
-            l.Add(new XmlCommand("SARMOR", new List<string> { "minlevel,maxlevel" }));
-            l.Add(new XmlCommand("SHIELD", new List<string> { "minlevel,maxlevel" }));
+            // The seven level-ranged types share one signature; each still gets its own list.
+            foreach (var name in new[] { "ARMOR", "WEAPON", "JARMOR", "JWEAPON", "JEWELRY", "SARMOR", "SHIELD" })
+            {
+                l.Add(new XmlCommand(name, new List<string> { "minlevel,maxlevel" }));
+            }
             // POTION, like TRIGMOB below, uses the single empty-string signature to mark that it
             // takes no arguments.
             l.Add(new XmlCommand("POTION", new List<string> { "" })); // nothing
